A brand-new player on, say, a French device gets French chosen as native language by the first-time setup. The decision to open the language popup ignores that choice, though: it only looks at the stored native language, so the player can be asked a question setup has just answered.

The first-time flow should be worked out as a whole, from the language setup settles on and the player's state on arrival. A language picked from the device should count as known. Players with no known language must still be asked, and the always-show-languages setting must still force the popup. Everything else keeps its order.

The first-time setup makes two decisions about language, and they do not talk to each other. DelayedSetup works out whether the device language can serve as the native language and, if so, puts a choose_native_language line on the shell. QueueMenus then decides whether to open LanguageSelectPopup, and it does so by reading gameConfigModel.nativeLanguage again. Nothing passes the first answer to the second question.

That matters because shell.Queue, going by its name, only lines a command up to run later. If so, gameConfigModel.nativeLanguage is probably still empty when QueueMenus is called on the very next line. I cannot be certain of the timing without checking Shell, but the code is fragile either way: whether the player sees the popup depends on when a queued command takes effect, not on what this class has just decided.

Take a new player on a French device, with French supported, hasValues false, nativeLanguage empty, both env settings false, no Facebook login and a configured welcome popup called WelcomePopup. If the queue is deferred, the present lines produce choose_native_language French, show_popup LanguageSelectPopup, show_popup WelcomePopup, show_popup GenderSelectPopup, setup_lexicon and ftm_load_map. The second line asks for something the first has already supplied. What I want is the same sequence without it.

The narrow fix would be to hand the chosen language to QueueMenus as an argument and leave the rest alone. That cures the popup, but the same weakness sits a little lower: the gender popup depends on gameConfigModel.hasValues, read after choose_native_language has gone to the shell. If that command ever stores a config value straight away, the gender question would vanish for a new player. I would rather remove the whole class of dependency than only the instance that is easiest to see.

So I plan the flow first and queue it second. PlanFlow builds a list of shell lines, SettleNativeLanguage supplies the one language that the rest of the plan works from, and PlanMenus takes the place of QueueMenus, appending to the list instead of touching the shell. DelayedSetup then walks the finished list and queues each line. Because PlanFlow returns a complete List<string>, every condition has been evaluated before the first shell.Queue call happens.

Another route would be to write the device language into gameConfigModel.nativeLanguage before the menus are considered. I decide against it. Setting the language has its own command, which may well do more than assign a property, and a direct write here would create a second path to the same state. Waiting for the shell to finish and then resuming is no better, since it would need some completion signal from Shell and would make the sequence harder to follow.

The rule for the device language carries over as it stands: the player has no saved config values, variationService supports the language, and it is not English. When that rule fails, SettleNativeLanguage returns the stored value, which may be empty. A non-empty result gives a choose_native_language line and an empty one gives none. This covers the three present branches, all of which end in the same QueueMenus call, so the repeated calls fold into one path. The priority is kept too: where the device rule holds, it still wins over a stored language.

An English device shows that the popup is still there for those who need it. A new player there with no stored language fails the device rule, so SettleNativeLanguage returns the empty stored value. The present lines queue no language command and do queue LanguageSelectPopup, and the new ones plan exactly the same. An unsupported device language behaves likewise, and so does a player who has saved values but no native language among them. A returning player with Spanish stored gets choose_native_language Spanish and no language popup, before and after.

The env.always_show_languages setting stays as the other half of the popup condition, so turning it on opens the popup even for the French player. That is also the consequence to be open about: with the setting off, somebody whose device language differs from their native language is no longer offered the popup during this flow. I accept this because setup already treats the device language as good enough to choose on the player's behalf, and asking straight afterwards contradicts that. Whether the language can be changed later elsewhere in the game still has to be checked.

The remaining steps keep their conditions and their relative order: Authentication when env.requireLogin is on, then the configured welcome popup, then GenderSelectPopup for a player without saved values, then setup_lexicon and ftm_load_map. Only their destination changes, from the shell to the plan. The avatar preload that follows in DelayedSetup still comes after all the lines have been queued. FTMContext binds FTMEvent.COMMAND_SETUP_MENU to FTMSetupCommand by type, and as the planning methods are all private, that binding needs no attention.

A few comments have to move with the code. The description at the top speaks of queueing as the decisions are made, and the summary on the shell field names QueueMenus, which no longer exists under that name. The explanation of the device-language rule belongs beside SettleNativeLanguage now, and the note on the popup should say that a language taken from the device counts as known. The list also needs System.Collections.Generic, which I import alongside the other using lines inside the namespace.

A test should pin down the sequence of lines rather than the helper methods. The key case is the French device with empty stored values: one choose_native_language French, no LanguageSelectPopup, and the gender popup still present. Beside it I would put the same player with env.always_show_languages on, an English device with nothing stored, and a returning player with a stored language. It is also worth having a model whose nativeLanguage and hasValues change as soon as the language command runs, since the planned sequence must come out the same in that case as with a deferred shell.

@@ -1,12 +1,13 @@
 /*
- * Runs once per model to lay out the first-time menu flow. After a timer delay it queues shell
- * commands that set the native language and open the language, login, welcome and gender popups as
- * needed. It then queues the lexicon setup and the map load. It also preloads avatar data and
- * hides the loading screen.
+ * Runs once per model to lay out the first-time menu flow. After a timer delay it settles the
+ * player's native language, plans the whole flow from it, and only then queues the planned shell
+ * commands: the native language, the language, login, welcome and gender popups as needed, the
+ * lexicon setup and the map load. It also preloads avatar data and hides the loading screen.
  */
 namespace VIEW.RENRODEX.Jug.FTM
 {
 	using VIEW.RENRODEX.Common;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using VIEW.RENRODEX.Jug.Common;
 	using Globals = VIEW.RENRODEX.Common.Model.Globals;
@@ -15,7 +16,7 @@
 	public class FTMSetupCommand : EventCommand
 	{
 		/// <summary>
-		/// Every line queued in DelayedSetup and QueueMenus goes onto this per-instance shell.
+		/// Every line of the planned flow goes onto this per-instance shell, in planned order.
 		/// </summary>
 		Shell shell = new Shell ();
 
@@ -56,21 +57,11 @@
 
 		private void DelayedSetup ()
 		{
-			// The device language is used only for a player with no saved config values, and only
-			// when that language is supported and is not English. For example, a new player on a
-			// French device gets choose_native_language French.
-			if (!gameConfigModel.hasValues && this.variationService.NativeLanguageSupport (Application.systemLanguage) && Application.systemLanguage != SystemLanguage.English)
+			// The flow is planned in full before its first line is queued, so no popup depends on
+			// whether the shell has already run choose_native_language.
+			foreach (string line in PlanFlow ())
 			{
-				shell.Queue("choose_native_language " + Application.systemLanguage.ToString());
-				QueueMenus();
-			}
-			else if(!string.IsNullOrEmpty(gameConfigModel.nativeLanguage)){
-				shell.Queue("choose_native_language " + gameConfigModel.nativeLanguage);
-				QueueMenus();
-			}
-			else
-			{
-				QueueMenus();
+				shell.Queue (line);
 			}
 
 
@@ -83,34 +74,68 @@
 			this.Release ();
 		}
 
-		private void QueueMenus ()
+		/// <summary>
+		/// Lists the shell lines of the first-time flow, in the order they are to run.
+		/// </summary>
+		private List<string> PlanFlow ()
 		{
-			// The language popup opens when no native language is set yet, or every time when
-			// env.always_show_languages is true.
-			if (string.IsNullOrEmpty (gameConfigModel.nativeLanguage) || Globals.Instance.Get<bool> ("env.always_show_languages")) 
+			List<string> flow = new List<string> ();
+			string nativeLanguage = SettleNativeLanguage ();
+
+			if (!string.IsNullOrEmpty (nativeLanguage))
 			{
-				shell.Queue("show_popup LanguageSelectPopup");
+				flow.Add ("choose_native_language " + nativeLanguage);
+			}
+
+			PlanMenus (flow, nativeLanguage);
+			return flow;
+		}
+
+		/// <summary>
+		/// The device language is used only for a player with no saved config values, and only
+		/// when that language is supported and is not English. Otherwise the stored native
+		/// language stands, which may be empty.
+		/// </summary>
+		private string SettleNativeLanguage ()
+		{
+			SystemLanguage deviceLanguage = Application.systemLanguage;
+
+			if (!gameConfigModel.hasValues && this.variationService.NativeLanguageSupport (deviceLanguage) && deviceLanguage != SystemLanguage.English)
+			{
+				return deviceLanguage.ToString ();
+			}
+			return gameConfigModel.nativeLanguage;
+		}
+
+		private void PlanMenus (List<string> flow, string nativeLanguage)
+		{
+			// The language popup opens when setup could not settle on a native language, or every
+			// time when env.always_show_languages is true. A language taken from the device counts
+			// as settled.
+			if (string.IsNullOrEmpty (nativeLanguage) || Globals.Instance.Get<bool> ("env.always_show_languages"))
+			{
+				flow.Add ("show_popup LanguageSelectPopup");
 			}
 
 			if(Globals.Instance.Get<bool>("env.requireLogin"))
 			{
-				shell.Queue("show_popup Authentication");
+				flow.Add ("show_popup Authentication");
 			}
 
 			// The welcome popup's name comes from the sheet config. It is skipped for a player
 			// logged in to Facebook or when that name is empty.
 			if (!Facebook.Unity.FB.IsLoggedIn && !string.IsNullOrEmpty(Globals.Instance.Get<string>("sheet.config.ftm_welcome_screen.value")))
 			{
-				shell.Queue("show_popup " + Globals.Instance.Get<string>("sheet.config.ftm_welcome_screen.value"));
+				flow.Add ("show_popup " + Globals.Instance.Get<string>("sheet.config.ftm_welcome_screen.value"));
 			}
 
 			if (!gameConfigModel.hasValues) {
-				shell.Queue ("show_popup GenderSelectPopup");
+				flow.Add ("show_popup GenderSelectPopup");
 			}
 
-			// These two lines are queued in every branch, after any popups.
-			shell.Queue("setup_lexicon");
-			shell.Queue("ftm_load_map");
+			// These two lines end every flow, after any popups.
+			flow.Add ("setup_lexicon");
+			flow.Add ("ftm_load_map");
 		}
 
 	}
